When several internal card parameters have a prefix that fits the scanned code, only the first one in the configured list is searched. A parameter with a short or empty prefix placed early therefore hides a more precise one. If its criterion has no such size, the scan finds nothing, though another parameter would have answered.

The most precise prefix should be searched first, whatever the list order, then the other matching parameters until an article is found. A prefix that is unset, or too long to leave the two size digits, should be passed over instead of failing the search.

The selection in `RunPlug` walks `_QueVeuxTu.ParamsPlug` in list order, compares the start of the code with `rc.RCode`, starts a `Traitment` for the first parameter that fits, and then leaves the loop with `break`. The result depends entirely on how the parameters happen to be ordered, and only one criterion is ever queried for a scan.

That matters because an empty `RCode` matches every code, as the present comment says. It is a natural catch-all, but if it stands ahead of a precise prefix it takes every scan. The same happens in a milder form with two nested prefixes, such as "12" and "12345".

Take the code "123450712344" with two parameters in this order: an empty prefix on criterion A, then "12345" on criterion B. Today the empty prefix matches, the two digits read after it are "12", so `ordre` is "13" and criterion A is queried for size order 13. Criterion B is never looked at. If A has no size of order 13, `ra` stays null and the caller is told the search is over with nothing added.

With the new lines both parameters are kept, and "12345" comes ahead because it is longer. Its two digits are "07", so `ordre` is "8" and criterion B is queried first. If that gives a row, the search ends there. If it does not, the empty prefix is tried with criterion A and order "13", exactly the query that runs today. The order in the configured list no longer decides the outcome between prefixes of different lengths.

Length is the right measure of precision here. Every prefix that fits the same code is a beginning of that code, so two matching prefixes of equal length are the same text, and a longer one is always a refinement of a shorter one. For identical prefixes there is nothing to choose between, so I keep the list order: the insertion point is the first strictly shorter prefix, and an equal one goes after those already there.

Simply picking the longest prefix and querying that alone would be smaller, but it would trade one blind spot for another: a scan that the short prefix resolves today could come back empty because a longer prefix also fits and its criterion lacks the size. Falling through to the next match avoids that. What can still change is which article comes back when both would answer, and that is the purpose of the request.

I also consider one SQL statement with all the criteria joined by OR. The row would then have to be traced back to its parameter, because the tag carries `rc.No_CP_Param`, and the order of preference would have to be rebuilt from the result. Running the existing query once per parameter keeps that link for free, since each delegate captures its own `rc` and `ordre`. The cost is an extra query only when the previous one finds nothing.

So the query body stays where it is, but becomes an `Action<Traitment>` held in a list instead of being attached directly to `TraitmentProc`. A single `TraitmentProc` handler then runs the list in order and stops as soon as `ra` is set. I prefer this to attaching several handlers to the event, because I would have to check how `Traitment` raises it, and a single handler could not skip the rest once a row is found.

The completion handler has to leave the loop. It must run once per scan, not once per parameter, or the caller's `TraitmentCompleteEventHandler` would be signalled several times. It keeps its contract: a result is added only when there is no error and a row exists, the caller is signalled in every case, and an error the caller marks as handled is marked handled here too. An exception in one query still leaves the handler and ends the whole search, so a database failure is not mistaken for a missing size.

Visiting every parameter has a side effect that I need to deal with. Today the `break` shields a scan from whatever stands later in the list. `Substring(0, rc.RCode.Length)` throws when the prefix is longer than the code, and a matching prefix of 11 or 12 characters throws on the next `Substring`, which wants two more digits. Without care, one bad parameter at the end of the list would break scans that work now.

Hence `Correspond` on `RechercheCode`: the prefix must be set, it must leave two digits after it in the code, and the code must start with it. For a 12-digit code that allows prefixes of up to 10 characters. Given "123450712344", the prefix "12345071234" matches and then throws today; it is now passed over. The comparison is ordinal, as the string equality it replaces is. `OrdreTaille` holds the same arithmetic as before, so the prefix length and the size digits are handled in one class that already owns `RCode`.

`BeginExecute` still takes one criterion, the code and one order. I pass those of the first parameter in the sorted list, which for a single match are the same values as today. They probably serve only to describe the task, since the delegates do not read them, but that is worth checking on the `Traitment` side. It is also worth confirming that several readers can be executed one after the other with the same `Source`; each has its own `SQLDirectReader`, so I expect no trouble.

`e.NoReturns` is still set to "Attendre" only when a search really starts, and `EvPlugIn` is still raised afterwards whether or not a parameter matches. The plugin is registered elsewhere in the program through `typeof(PluginCodeCarteInterne)`, and neither that name nor the fields of `RechercheCode` change. The two new members are methods, so whatever fills the settings has nothing more to supply.

A test should pin the order first: with an empty prefix listed before "12345", the tag of the result carries the `No_CP_Param` of the "12345" parameter. A second case gives that criterion no size of order 8 and expects the article from the empty prefix, with the caller signalled once. A third puts an 11-character matching prefix at the head of the list and expects the valid parameter to answer. Finally, two parameters with the same prefix should be tried in list order, and a scan where nothing is found should add nothing yet still signal the caller.

@@ -1,8 +1,9 @@
 /*
  * Recognises a 12-digit numeric search code that passes the EAN-13 key check and starts with a
- * configured prefix, and resolves it to one article row by criterion and size order. RunPlug reads
+ * configured prefix, and resolves it to one article row by criterion and size order. When several
+ * prefixes match, the longest is searched first, then the others until a row is found. RunPlug reads
  * the search from the host's QueVeuxTu context, starts a background Traitment that runs the SQL
- * query, and the completion handler adds the result to QueVeuxTu.Informations before calling the
+ * queries, and the completion handler adds the result to QueVeuxTu.Informations before calling the
  * caller's own completion handler. RechercheCode holds the per-parameter settings and, later, the
  * match tag. TCartePaiement is a managing window whose browse list shows parameter records with
  * model and four level columns.
@@ -55,6 +56,15 @@
             // the action is Article or Indeterminer.
             if (code.Length != 12 || !TemplateObjet.API.FormatString.IsNumeric(code) || !TemplateObjet.API.Ean13.VerificationKey(code) || (action != QueVeuxTu.TAction.Article && action != QueVeuxTu.TAction.Indeterminer )) return; 
 
+            // Matching parameters and their queries, longest prefix first; both lists hold the
+            // same parameter at the same index.
+            List<RechercheCode> candidats = new List<RechercheCode>();
+            List<Action<Traitment>> recherches = new List<Action<Traitment>>();
+
+            // Stays null unless a query returns a row; shared by the query delegates and the
+            // completion delegate.
+            QueVeuxTu.RetourArticle ra = null;
+
             foreach (QueVeuxTu.ParamPlugRecherche ParamPlug in _QueVeuxTu.ParamsPlug)
             {
                 // Only parameters registered under this class name are read, and their Params must
@@ -63,24 +73,18 @@
                 {
                     RechercheCode rc = (RechercheCode)ParamPlug.Params;
 
-                    // An empty RCode matches every code; RCode must be at most 12 characters or
-                    // Substring throws.
-                    if (code.Substring(0, rc.RCode.Length ) == rc.RCode)
-
-                    { 
-
-
-                        // The two digits after the prefix give the size order plus one: with RCode
-                        // "12345" and code "123450712345", "07" becomes 7 and ordre becomes "8".
-                        string ordre = (System.Convert.ToInt32(code.Substring(rc.RCode.Length, 2)) + 1).ToString();
-                        
-                        Traitment traitment = new Traitment();
-
-                        // Stays null unless the query returns a row; shared by the query delegate
-                        // and the completion delegate.
-                        QueVeuxTu.RetourArticle ra = null;
-
-                        traitment.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
+                    // An empty RCode matches every code and is tried after any longer prefix.
+                    if (rc.Correspond(code))
+                    {
+                        string ordre = rc.OrdreTaille(code);
+
+                        // Placed before the first shorter prefix; identical prefixes keep the
+                        // order of ParamsPlug.
+                        int rang = candidats.FindIndex(delegate(RechercheCode autre) { return autre.RCode.Length < rc.RCode.Length; });
+                        if (rang < 0) rang = candidats.Count;
+
+                        candidats.Insert(rang, rc);
+                        recherches.Insert(rang, delegate(Traitment Source)
                         {
                             // The first two selected columns are the constants 0 and 16, read back
                             // as TypeInformation and Action; quotes in No_CritMod are doubled, and
@@ -134,7 +138,7 @@
                                     if (ra.TypeCode == TTypeDeCode.Colonne || ra.TypeCode == TTypeDeCode.EAN13) ra.Code = ra.CodeEan;
 
                                     // The tag keeps the full scanned code rather than the prefix,
-                                    // with the parameter's No_CP_Param.
+                                    // with the No_CP_Param of the parameter that found the row.
                                     RechercheCode rcloc = new RechercheCode();
                                     rcloc.No_CritMod = ra.No_CritMod;
                                     rcloc.RCode = code;
@@ -151,48 +155,7 @@
                             };
                             sqlReader.Execute(Source);
                             
-                        };
-
-                        // Runs whether the query succeeded or failed.
-                        traitment.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
-                        {
-                            if (Error == null)
-                            {
-                                
-                                // With no matching row ra stays null and nothing is added, but
-                                // the caller is still signalled.
-                                if (ra != null)
-                                {
-                                    _QueVeuxTu.Informations.Add(ra);
-                                }
-                            }
-
-                            if (_QueVeuxTu.TraitmentCompleteEventHandler != null)
-                            {
-                                bool ExceptionHandl = false;
-                                // The caller's completion handler is invoked as if its own
-                                // search had finished, with any error passed on.
-                                _QueVeuxTu.TraitmentCompleteEventHandler(_QueVeuxTu.Traitment, Error, ref ExceptionHandl);
-                                // A caller that marks the error handled marks this Traitment's
-                                // error handled too.
-                                if (ExceptionHandl) ExceptionHandled = true;
-                            }
-
-
-                        };
-
-
-
-
-                        // Starts the query with the host form and passes criterion, code and order
-                        // as arguments.
-                        traitment.BeginExecute(_QueVeuxTu.Form, rc.No_CritMod, code, ordre);
-                        // Set only when a search was started for a matching parameter.
-                        e.NoReturns = "Attendre";
-
-
-                        // The first parameter whose prefix matches wins; later ones are not tried.
-                        break;
+                        });
                     }
                 }
 
@@ -202,6 +165,50 @@
             }
 
 
+
+            if (candidats.Count > 0)
+            {
+                Traitment traitment = new Traitment();
+
+                traitment.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
+                {
+                    // The next parameter is searched only when the previous ones found no row; an
+                    // error ends the whole search.
+                    foreach (Action<Traitment> recherche in recherches)
+                    {
+                        recherche(Source);
+                        if (ra != null) break;
+                    }
+                };
+
+                // Runs once, whether the queries succeeded or failed.
+                traitment.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+                {
+                    // With no matching row ra stays null and nothing is added, but the caller is
+                    // still signalled.
+                    if (Error == null && ra != null)
+                    {
+                        _QueVeuxTu.Informations.Add(ra);
+                    }
+
+                    if (_QueVeuxTu.TraitmentCompleteEventHandler != null)
+                    {
+                        bool ExceptionHandl = false;
+                        // The caller's completion handler is invoked as if its own search had
+                        // finished, with any error passed on.
+                        _QueVeuxTu.TraitmentCompleteEventHandler(_QueVeuxTu.Traitment, Error, ref ExceptionHandl);
+                        // A caller that marks the error handled marks this Traitment's error
+                        // handled too.
+                        if (ExceptionHandl) ExceptionHandled = true;
+                    }
+                };
+
+                // Starts the queries with the host form and passes the code, with the criterion
+                // and order of the first parameter searched, as arguments.
+                traitment.BeginExecute(_QueVeuxTu.Form, candidats[0].No_CritMod, code, candidats[0].OrdreTaille(code));
+                // Set only when a search was started for a matching parameter.
+                e.NoReturns = "Attendre";
+            }
 
             // Raised once RunPlug gets past validation, whether or not a parameter matched.
             if (this.EvPlugIn != null)
@@ -225,6 +232,31 @@
 
         public string No_CritMod="";
         public string No_CP_Param = "";
+
+        /// <summary>
+        /// Number of digits read after the prefix to find the size.
+        /// </summary>
+        private const int NbChiffresTaille = 2;
+
+        /// <summary>
+        /// True when code starts with RCode and still holds the size digits after it; an unset
+        /// or too long RCode never matches.
+        /// </summary>
+        public bool Correspond(string code)
+        {
+            return RCode != null
+                && RCode.Length + NbChiffresTaille <= code.Length
+                && code.StartsWith(RCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Size order for a matching code, the size digits plus one: with RCode "12345" and code
+        /// "123450712344", "07" becomes 7 and the order is "8".
+        /// </summary>
+        public string OrdreTaille(string code)
+        {
+            return (System.Convert.ToInt32(code.Substring(RCode.Length, NbChiffresTaille)) + 1).ToString();
+        }
 
         
     }
